When the player has hidden the quest body, a new task or a quest completion arrives without showing itself: the body stays closed until the player thinks to press the button again. Add a per-panel inspector setting, in seconds, that lets a hidden body open briefly when the quest or task changes and then close by itself. Repeating the current task should not open it, and a newer task should restart the time. Pressing the hide button while it is briefly open should close it at once. The setting is off by default, so existing panels behave as they do today.

The quest body's visibility is decided in one spot today. PressHide plays its click, flips isHidden and calls SetActive on questBody with the opposite value. Neither SetText nor SetCompletionText touches the body where it takes in its new ids. So once the player has hidden the panel, an incoming task changes the stored ids while the body stays exactly as closed as it was.

That is awkward because the moment a task changes is when the panel matters most. SetText does play the QuestAppend sound, so the player hears that something happened, but the objective is probably inside the body that is switched off. The only remedy is to press the button, read, and press it again. A panel that opens for a few seconds and then returns to the player's choice removes that chore.

The simplest alternative is to clear isHidden whenever a task arrives. I don't want that, because it throws away a decision the player made: every new task would leave the panel open and the player would have to hide it again. The better model keeps isHidden as the player's preference and treats the brief opening as a temporary state on top of it. A separate peekTimeLeft counter expresses that: above zero, the body is open although isHidden is still true.

For the timing I considered a coroutine and prefer a countdown in Update. A coroutine stops when its object is deactivated, which could leave the body open with nothing due to close it, and starting one on an inactive object is an error. A plain float simply pauses while the component is not updating and carries on afterwards. It uses Time.deltaTime, so it also stands still when the game's time scale is zero, and an update shown during a pause is not used up before play resumes.

The length belongs in the inspector, next to the other serialized references, as updatePeekSeconds with a default of 0. Zero or a negative value means the feature is off and the new method returns before doing anything. A panel whose saved data lacks the field gets the initializer, so it keeps the present behaviour until somebody picks a number.

Not every call should open the body. A caller may well pass the same quest and task again to refresh the text, and popping the panel open for that would be noise. The check therefore compares the incoming ids with myQuestID and myTaskID, which means it has to run before those fields are overwritten. For completion, the id to compare is the quest id with "_completion" appended, the same form the method stores, so a first completion counts as a change and a repeated one does not.

Take a setting of 4 and a panel the player has hidden while it holds quest "Q1" and task "Find". Under the present lines, SetText("Q1", "Return") replaces the ids and the body remains inactive indefinitely. Under the new lines the task id differs, so peekTimeLeft becomes 4 and the body is activated; once four seconds of game time have been subtracted, EndPeek sets the counter to 0 and deactivates it. If SetCompletionText("Q1") arrives with one second left, "Q1_completion" differs from "Return" and the counter goes back to 4. Calling SetText("Q1", "Return") a second time instead would leave the countdown alone.

The button needs care. If PressHide kept flipping isHidden during a peek, the flag would go from true to false, SetActive(true) would be called on a body that is already open, and the press would appear to do nothing; the countdown would then close the body while isHidden says it is shown. So a press while peekTimeLeft is above zero only ends the peek: the body closes and isHidden stays true. The next press flips it to false and opens the body normally. The click sound still plays in both cases, because it comes before the branch.

A panel that is already open must not be drawn into this at all. With isHidden false, the new method returns first, so no countdown starts and nothing can close a body the player wants open. That also covers a fresh panel, since isHidden starts out false. It follows that a peek can only run while isHidden is true, which is why EndPeek can deactivate the body without consulting the flag.

Nothing changes for other code in terms of signatures. QuestPanelUI holds a QuestObjectController in currentQuestObjectController, and the public methods keep their names and parameters. The comment in PressHide about the first and second press has to be reworded, since it would no longer hold during a peek, and the summary at the top should mention the setting.

Tests should pin down that a setting of 0 leaves a hidden body hidden after a new task, and that a positive setting opens it and closes it again when the time is up. They should also cover the repeated ids, the restart by a newer task, a completion, and a press in the middle of a peek followed by another press. One more case is worth having: a new task on an open panel, where the body must still be open long after the configured time.

@@ -3,7 +3,9 @@
  * after Start. SetText reads the quest title and task info from keys built from the quest and task
  * ids, uppercased. SetCompletionText instead shows the title with a completed message and stores a
  * completion task id. GetTaskID returns whichever task id was stored last, and PressHide toggles
- * the quest body.
+ * the quest body. When updatePeekSeconds is above 0, a hidden body opens for that many seconds
+ * whenever the quest or task id changes and then hides again; PressHide during that time hides
+ * it at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,9 @@
     [SerializeField] private Text questNameText;
     [SerializeField] private Text questObjectiveText;
 
+    [Tooltip("Seconds a hidden quest body opens for when the quest or task changes. 0 keeps it hidden.")]
+    [SerializeField] private float updatePeekSeconds = 0f;
+
     public string myQuestID = string.Empty;
     public string myTaskID = string.Empty;
 
@@ -24,6 +29,9 @@
     private Vector2 startPosition;
 
     private bool isHidden;
+
+    // Seconds left of the current peek. Above 0 the body is open although isHidden is true.
+    private float peekTimeLeft;
 
 
     private void Awake()
@@ -41,6 +49,9 @@
     public void SetText(string _questid, string _taskid)
     {
         BackgroundSound.instance.PlaySound("QuestAppend");
+
+        // Compares with the stored ids, so it has to run before they are replaced.
+        PeekIfNewTask(_questid, _taskid);
 
 		myQuestID = _questid;
         myTaskID = _taskid;
@@ -60,6 +71,8 @@
     }
     public void SetCompletionText(string _questid)
     {
+        PeekIfNewTask(_questid, _questid + "_completion");
+
         myQuestID = _questid;
 
         // For example, quest "Q1" stores task id "Q1_completion", which GetTaskID then returns.
@@ -91,9 +104,55 @@
     {
         BackgroundSound.instance.PlaySound("MouseClick");
 
-        // isHidden starts false, so the first press hides the body and the second shows it again.
+        // During a peek the player sees an open body, so the press closes it and isHidden stays true.
+        if (peekTimeLeft > 0f)
+        {
+            EndPeek();
+            return;
+        }
+
+        // isHidden starts false, so outside a peek the first press hides the body and the second
+        // shows it again.
         isHidden = !isHidden;
 
         questBody.SetActive(!isHidden);
     }
+
+    private void Update()
+    {
+        if (peekTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        peekTimeLeft -= Time.deltaTime;
+
+        if (peekTimeLeft <= 0f)
+        {
+            EndPeek();
+        }
+    }
+
+    private void PeekIfNewTask(string _questid, string _taskid)
+    {
+        if (!isHidden || updatePeekSeconds <= 0f)
+        {
+            return;
+        }
+
+        if (_questid == myQuestID && _taskid == myTaskID)
+        {
+            return;
+        }
+
+        // A task that arrives during a peek starts the full time again.
+        peekTimeLeft = updatePeekSeconds;
+        questBody.SetActive(true);
+    }
+
+    private void EndPeek()
+    {
+        peekTimeLeft = 0f;
+        questBody.SetActive(false);
+    }
 }
